The fight tests spell out the same low-level steps over and over. Three places wait out the damage grace and then land two lethal hits line by line. The power-button lookup and click are written inline in two tests. The back-attack check forces a skill state, clicks, and compares facing with a hand-written distance tolerance, all twice. This makes each test harder to read as a scenario, and a change to the grace period or to the tolerance would have to be made in every copy. Each of these steps should be stated once and named for what it does, and every check must stay as strict as it is now.

The test class already has a thin layer of helpers. `Hit` sends a damage RPC at our own view, `ExpUp` orders the experience arguments, `Anim` fires an animation event, and `Zone` simulates walking into a trigger. Several recurring sequences still sit outside that layer and are repeated by hand inside the test bodies.

The clearest case is killing our own player. `DeathAndRespawn` does `Run(3f)` and then two `Hit(60f, bear)` calls, and it does this twice: once for the first death and once for the second. `ZombieUpgradeAndDeathZones` does the same with 99 instead of 60. The 3 s wait exists only because of the damage grace that `DamageTakenRules` pins down, and the two hits exist only to push HP past zero. Someone reading these tests has to work out that meaning from three loose lines each time. If the grace ever changes, all three copies have to change together.

I will add one helper, `Die(GameObject from, float each = 60f)`. It runs 3 s, then calls `Hit(each, from)` twice. `Die(bear)` then makes exactly the calls that `Run(3f); Hit(60f, bear); Hit(60f, bear);` make today. `Die(bear, 99f)` makes exactly the calls of the zombie test's `Run(3f); Hit(99f, bear); Hit(99f, bear);`. The messages sent and the frames run are the same, so the assertions that follow see the same state. `Hit` goes through `In`, which reads `Id(me)` at call time. That matters in `DeathAndRespawn`, where `me` is reassigned to `s.demo.newPlayerObject` before the second death. The helper sees the new player just as the inline code does.

I leave `DamageTakenRules` and `SkillRules` alone on this point. Their hits are not a kill: they check the grace itself, the minimum of 1 and the defence reduction, one hit at a time. Folding those into a kill helper would hide exactly what they test.

The second repeated sequence is the power button. `RunAttackSkill` does `GameObject.Find("PowerBtn").SendMessage("OnClick")`. `SkillRules` keeps a local `btn` and clicks it three times. Two of those clicks come right after writing `sk._skillState` directly to reach the back attack and the power attack. I will add a parameterless `Power()` that clicks the button, and an overload `Power(PlayerSkill.SKILL_STATE state)` that first writes the state on our own `PlayerSkill` and then clicks.

To keep the lookup behaviour the same, the button is found once and kept in a field. It is found again only when the cached reference compares equal to null. The original `SkillRules` also looked the button up once and reused it, so it does not matter whether the button is active when each click comes. Unity's overloaded null comparison also makes the cache refresh after a scene reset rather than hold a destroyed object.

With the overload, `SkillRules` no longer needs its `sk` local or its `btn` local. `sk` was used only for the two state writes, so both locals go. `RunAttackSkill` keeps its `sk`, because it reads `skillCollider` and `targetObj`. There it only swaps the inline find-and-click for `Power()`.

The third repetition is the facing check. `SkillRules` asserts `Vector3.Distance(-fwd, me.transform.forward) < 0.001f` after the back attack starts, and `Vector3.Distance(fwd, me.transform.forward) < 0.001f` after `OnSkillFinish`. I will add `Faces(Vector3 dir)`, which makes exactly that assertion against our player's forward with the same strict less-than and the same 0.001 tolerance. `Faces(-fwd)` and `Faces(fwd)` are then the two checks, unchanged in strength. The tolerance is written once, so it cannot drift between the two checks.

I considered a more general RPC helper for `MasterChecksAndRpcs`, which calls `PhotonServer.RPC(rival, Id(tag), ...)` several times. I also considered a reset-and-enter helper for the two restarts in `ExpRules`. Both are spread thin over a long test, and each would save little. The kill, power and facing sequences are the ones whose meaning is buried in their steps, so I keep the change to those.

Nothing about what the tests assert changes. The `Assert.Equal((2, 2), (Count("InstantiateEffect"), Count("OnAnimSet")))` in `SkillRules` still counts totals over all three clicks, the run skill included. `Power(...)` issues the same `OnClick` messages in the same order, so the totals are unaffected. The comment saying the skill state is set directly stays true, because the overload still writes `_skillState` directly. In `DeathAndRespawn`, the comment about two 60 hits taking 100 HP past zero moves to sit above `Die(bear)`, where it still describes what happens.

For the helpers themselves, the existing tests are the pin. `DeathAndRespawn` must still see the ragdoll under the camera, the fifth death taking honor from 3 to 2, and the respawn after 8 s, both times. The zombie test must still see `me == null` after a frame and the upgraded prefab with 200 max HP. `SkillRules` must still see the back attack turn us to within 0.001 of `-fwd` and the finish turn us back. Any slip in the helpers, such as a missing hit, a wrong wait or the state written to the wrong component, would break one of those assertions.

@@ -79,11 +79,33 @@
 	void In(string rpc, params object[] args) { PhotonServer.RPC(rival, Id(me), rpc, args); }
 	void Hit(float dam, GameObject from, string rpc = "OnAttackDam") { In(rpc, dam, Id(from)); }
 	/// <summary>
+	/// Waits out the 3 s damage grace, then lands two hits of the given size from the attacker,
+	/// enough to take our player past zero HP.
+	/// </summary>
+	void Die(GameObject from, float each = 60f) { Run(3f); Hit(each, from); Hit(each, from); }
+	/// <summary>
 	/// Arguments go in the order exp, final, animal code, boss; the default code is 20.
 	/// </summary>
 	void ExpUp(int exp, bool final = true, int code = 20, bool boss = false) { In("OnExpUp", exp, final, code, boss); }
 
 	void Anim(string ev) { me.GetComponentInChildren<PlayerCallBackCheck>().SendMessage(ev, 1); }
+
+	/// <summary>
+	/// Clicks the power button, found once and kept until it is destroyed. Given a state, it is
+	/// first written straight onto our PlayerSkill, so the click casts that skill.
+	/// </summary>
+	GameObject powerBtn;
+	void Power()
+	{
+		if (powerBtn == null)
+			powerBtn = GameObject.Find("PowerBtn");
+		powerBtn.SendMessage("OnClick");
+	}
+	void Power(PlayerSkill.SKILL_STATE state) { me.GetComponent<PlayerSkill>()._skillState = state; Power(); }
+	/// <summary>
+	/// Asserts our player faces the given direction, to within 0.001.
+	/// </summary>
+	void Faces(Vector3 dir) { Assert.True(Vector3.Distance(dir, me.transform.forward) < 0.001f); }
 
 	[Fact]
 	public void MoveAttackJumpAndDamage()
@@ -164,7 +186,7 @@
 		Enter(25);
 		GameObject bear = Front(6), other = Front(7);
 		PlayerSkill sk = me.GetComponent<PlayerSkill>();
-		GameObject.Find("PowerBtn").SendMessage("OnClick");
+		Power();
 		Assert.Equal((CS.Skill, true), (St, A("RunEffectActive")));
 		foreach (GameObject go in new[] { bear, other })
 			sk.skillCollider.SendMessage("OnTriggerEnter", go.GetComponentInChildren<CapsuleCollider>());
@@ -190,9 +212,7 @@
 	{
 		ObscuredPrefs.SetInt("Stat_Defance0", 100);
 		Enter(25);
-		PlayerSkill sk = me.GetComponent<PlayerSkill>();
-		GameObject btn = GameObject.Find("PowerBtn");
-		btn.SendMessage("OnClick");
+		Power();
 		// With no target the run skill is still on at 4.5 s and over by 5 s.
 		Run(4.5f);
 		Assert.Equal(CS.Skill, St);
@@ -201,13 +221,11 @@
 		Vector3 fwd = me.transform.forward;
 		// The skill state is set directly to reach the back attack. It turns us to face backwards,
 		// and its finish event turns us forward again.
-		sk._skillState = PlayerSkill.SKILL_STATE.BackAttack;
-		btn.SendMessage("OnClick");
-		Assert.True(Vector3.Distance(-fwd, me.transform.forward) < 0.001f);
+		Power(PlayerSkill.SKILL_STATE.BackAttack);
+		Faces(-fwd);
 		Anim("OnSkillFinish");
-		Assert.True(Vector3.Distance(fwd, me.transform.forward) < 0.001f);
-		sk._skillState = PlayerSkill.SKILL_STATE.PowerAttack;
-		btn.SendMessage("OnClick");
+		Faces(fwd);
+		Power(PlayerSkill.SKILL_STATE.PowerAttack);
 		// The counts are totals over the whole test, the run skill included.
 		Assert.Equal((2, 2), (Count("InstantiateEffect"), Count("OnAnimSet")));
 
@@ -233,10 +251,8 @@
 		GameObject bear = Front(), tag = ps.NameUiObj;
 		SimpleRpgCamera cam = s.camera.GetComponent<SimpleRpgCamera>();
 		GrayscaleEffect grey = s.camera.GetComponent<GrayscaleEffect>();
-		Run(3f);
-		Hit(60f, bear);
 		// Two 60 hits after the grace take 100 HP past zero.
-		Hit(60f, bear);
+		Die(bear);
 		// Own ragdoll under the camera; the 5th death takes honor.
 		Assert.Same(GameObject.Find("Player Ragdoll_Deer(Clone)").transform, cam.target);
 		Assert.Equal((false, 5, 2), (s.demo.isCamPlayer, P("DieCount0"), P("Honor0")));
@@ -255,9 +271,7 @@
 
 		// The second death respawns as well.
 		me = s.demo.newPlayerObject;
-		Run(3f);
-		Hit(60f, bear);
-		Hit(60f, bear);
+		Die(bear);
 		Assert.True(grey.enabled);
 		Run(8f);
 		Assert.True(s.demo.newPlayerObject.transform == cam.target && !grey.enabled);
@@ -271,9 +285,7 @@
 		// Code 99 enters as a zombie.
 		Enter(99);
 		GameObject bear = Front();
-		Run(3f);
-		Hit(99f, bear);
-		Hit(99f, bear);
+		Die(bear, 99f);
 		Frame();
 		Assert.True(me == null);
 		me = s.demo.newPlayerObject;
